The warnings from vessel group resolution are sometimes misleading and sometimes missing. A number too large to be an AIS code is reported as a different number. A failed vessel type table load hides which code was looked up, and is never mentioned when free text goes unrecognised. Types decided by length become general cargo without a word when the length is missing or unusable. A user-selected tugboat group loses the Eq 4.3 length warning, and an invalid stored group is silently ignored. Each case should be explained, quoting the offending value, without changing which group is chosen.

The resolver's answer is a group plus a short explanation, and the explanation is the only way a user learns that the group is a guess. I look at each place where the group comes out of a fallback and ask whether the warning there tells the truth and gives enough to act on. In several places it does not, although the chosen group itself is reasonable. So I treat this as work on messages: every input must keep the `Group` and `CsvGroup` it gets now.

The clearest fault is in the numeric branch. It parses the text as a `double`, checks that it is whole, and casts it to `int`. Nothing checks the range before the cast, and an unchecked conversion of an out-of-range double gives an unspecified value. For the input "3661234567" the present message therefore names some other number, commonly -2147483648, as the AIS code that is not in the table. The user never typed that and cannot find it in the survey.

I check the range first and return the same "Not Available" outcome with a message quoting the text: "3661234567" is a number, but not an AIS vessel type code. An infinite value, where the parser accepts one, is caught by the same comparison. I do not let such a number fall through to the text rules, because it would then probably end as "Other" and take a different group. The tugboat search tests `CsvGroup` for "Not Available", so that difference would be felt there.

The same branch has a second weakness. When the code is not found, `catalog.LoadError` replaces the sentence about the code. The intention is right, since after a failed load it is wrong to call the code missing, but the user then loses sight of which code was affected. I keep both facts: with a load error the note says that the code could not be looked up and then gives the error. Without one, the present sentence about the vessel type table stands word for word.

The last return of `Resolve` has the opposite gap. It says that the type is not recognised and treated as "Other", and ignores `LoadError` altogether. A description that the table would have known can also arrive there when the table failed to load, and the user is then sent to correct a type that may be fine. Appending the load error points at the real cause. I leave it off the paths that do reach a group, because there the failure has not affected the answer in any way I can establish.

Next is the length rule in `FromCsvGroup`. Names such as "Other", "Fishing" and "Military" become a small boat only when the length lies strictly between zero and `SmallBoatLength`; everything else becomes general cargo. A 150 m vessel is there on evidence, but a null, zero or negative length lands in the same group with no evidence at all. With `csvGroup` "Fishing", a null length and no warning passed in, the present result is `GeneralCargo` with a null `Warning`.

With the new lines that input still gives `GeneralCargo`, and the warning says that no vessel length is given, so "Fishing" is treated as the general cargo group, printed by its display name. A length of -5 is reported as a length of -5 m that cannot be used. Zero is worded as not given, since it is probably what an unfilled field holds. At 35 m the result is still `SmallBoat` and at 150 m still `GeneralCargo`, both without the length note.

To know when the length decided, I split the switch: the five named groups give a value and any other name gives null, which then goes to the length comparison. The alternative is a second list of names for the warning, and that list could drift away from the switch. With the nullable result, the choice of group and the note hang on one fact, and a name added to the switch later stops producing the note by itself.

`Override` builds its result with no warning at all. Dropping the notes about the free text is right, because the user's choice supersedes them. The tugboat note is different: it concerns the chosen group and the vessel's length, and a 60 m vessel is outside the range of Eq 4.3 no matter who picked the tugboat group. Today `Override` cannot know this, because the resolution does not hold the length it was made with.

I could add a length parameter to `Override`, but the ship lookup form and the field estimator both call it with a resolution and a group, so they would gain nothing until they changed too. Carrying `Length` on the resolution lets those calls compile as they are and pick up the note, provided every place that builds a resolution fills it in. That is why the group name path, the keyword rule path and the display name path each need a line. The tugboat note also states the actual length now, so the user sees what is being compared with 50 m.

`ResolveShip` has the last silent case. `SelectedGroup` gives null both for a ship without a selection and for a stored name that is not a propwash group, and the method then returns the resolved group either way. I separate the two there: a blank value stays quiet, while a non-blank one adds a note that quotes the stored text and names the group used instead. `SelectedGroup` keeps its contract, since other callers rely on null meaning that there is no usable selection.

Several notes can now apply at once, for example an unrecognised type, a load error and a missing length. `Warning` remains a single nullable string, because the form and the estimator both test it against null. I join the notes in order and put one full stop between them, as I cannot assume that a load error ends with one. A single note passes through untouched, and no notes still give null. A caller of `FromCsvGroup` that passes its own warning also gets the tugboat note after it, where the present `??` keeps only the first.

Callers will notice more warnings than before: vessels without a length, selected tugboats of 50 m and over, and ships with a bad stored group. That is the purpose, and the form and the estimator already handle a non-null warning. Nothing is thrown, and `Reason` changes only for the out-of-range number, where it quotes the entered text instead of a false code.

A test should pin the groups as well as the texts. I would cover "3661234567" staying "Not Available" with the entered digits in the warning, an unknown code with and without a load error, and unrecognised text with a load error. "Fishing" at null, -5, 35 and 150 covers the length rule. `Override` to the tugboat group at 49.9 and at 50 fixes the bound, and `ResolveShip` with a blank and with a meaningless stored group covers the rest.

@@ -19,8 +19,14 @@
   /// <summary>How the decision was made, for display and for the audit log.</summary>
   public string Reason { get; init; } = "";
 
-  /// <summary>A note for the user, such as a tugboat longer than Eq 4.3 is fitted on, or an unrecognised type.</summary>
+  /// <summary>
+  /// A note for the user, such as a tugboat longer than Eq 4.3 is fitted on, or an unrecognised type.
+  /// Several notes are joined into one text; null when there is nothing to tell.
+  /// </summary>
   public string? Warning { get; init; }
+
+  /// <summary>The vessel length in metres that the group was resolved with, as given; null when there was none.</summary>
+  public float? Length { get; init; }
 
   /// <summary>The type only says "cargo"; container and bulk carriers also lie in this group.</summary>
   public bool IsCargoSubtypeUnknown { get; init; }
@@ -109,6 +115,7 @@
         Group = group.Group,
         Reason = "vessel group name",
         Warning = TugLengthWarning(group.Group, length),
+        Length = length,
         IsNonPropelled = nonPropelled
       };
     }
@@ -116,6 +123,14 @@
     // A whole number is an AIS vessel type code, looked up in the catalog.
     if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && number == Math.Floor(number))
     {
+      // A number that does not fit an int cannot be a code. It is reported as entered, since the
+      // cast below would put an unrelated number into the message.
+      if (number < int.MinValue || number > int.MaxValue)
+      {
+        return FromCsvGroup("Not Available", length, $"vessel type \"{type!.Trim()}\"",
+          $"\"{type!.Trim()}\" is a number, but not an AIS vessel type code.", nonPropelled);
+      }
+
       // "70" and "70.0" both give code 70.
       int code = (int)number;
 
@@ -125,10 +140,12 @@
         return FromCsvGroup(vesselType.Group, length, $"AIS code {code}", null, nonPropelled);
       }
 
-      string reason = $"AIS code {code}";
-      // A catalog load error is preferred as the warning, so a failed load is reported rather than
-      // a missing code.
-      return FromCsvGroup("Not Available", length, reason, catalog.LoadError ?? $"AIS vessel type code {code} is not in the vessel type table.", nonPropelled);
+      // After a failed catalog load the code may well be valid, so it is not called missing; the
+      // load error is given along with the code.
+      string notFound = catalog.LoadError is null
+        ? $"AIS vessel type code {code} is not in the vessel type table."
+        : $"AIS vessel type code {code} could not be looked up.";
+      return FromCsvGroup("Not Available", length, $"AIS code {code}", JoinNotes(notFound, catalog.LoadError), nonPropelled);
     }
 
     // The group names that the vessel type table uses.
@@ -152,7 +169,14 @@
         // type is not null here, because Normalize returns "" for null and that case has already
         // returned.
         return rule.Group is { } mapped
-          ? new VesselGroupResolution { Group = mapped, Reason = $"vessel type \"{type!.Trim()}\"", Warning = TugLengthWarning(mapped, length), IsNonPropelled = nonPropelled }
+          ? new VesselGroupResolution
+          {
+            Group = mapped,
+            Reason = $"vessel type \"{type!.Trim()}\"",
+            Warning = TugLengthWarning(mapped, length),
+            Length = length,
+            IsNonPropelled = nonPropelled
+          }
           : FromCsvGroup(rule.CsvGroup!, length, $"vessel type \"{type!.Trim()}\"", null, nonPropelled);
       }
     }
@@ -175,13 +199,19 @@
           Reason = $"vessel type \"{type!.Trim()}\" shown as {byName.Reason}",
           Warning = byName.Warning,
           IsCargoSubtypeUnknown = byName.IsCargoSubtypeUnknown,
-          IsNonPropelled = byName.IsNonPropelled || nonPropelled
+          IsNonPropelled = byName.IsNonPropelled || nonPropelled,
+          Length = length
         };
       }
     }
 
+    // Without a loaded catalog, a description that the table does have can also end up here, so a
+    // load error is given along with the unrecognised type.
+    string entered = type!.Trim();
+    string notRecognised = $"Vessel type \"{entered}\" is not recognised; treated as \"Other\".";
+
     // "Other" falls to the length rule in FromCsvGroup.
-    return FromCsvGroup("Other", length, $"vessel type \"{type!.Trim()}\"", $"Vessel type \"{type!.Trim()}\" is not recognised; treated as \"Other\".", nonPropelled);
+    return FromCsvGroup("Other", length, $"vessel type \"{entered}\"", JoinNotes(notRecognised, catalog.LoadError), nonPropelled);
   }
 
   /// <summary>Resolves a vessel type that is already the importer's group name, as in the CSV.</summary>
@@ -190,28 +220,34 @@
     // A plain "Cargo" flags that container and bulk carriers cannot be told apart.
     bool unknownCargo = csvGroup == "Cargo";
 
-    // Any other name, such as "Other", "Fishing" or "Military", goes by length. A length strictly
-    // between 0 and SmallBoatLength gives SmallBoat, so 35 gives SmallBoat. A null, zero, negative
-    // or longer length gives GeneralCargo.
-    PropwashVesselGroup group = csvGroup switch
+    // Any other name, such as "Other", "Fishing" or "Military", gives null and goes by length.
+    PropwashVesselGroup? named = csvGroup switch
     {
       "Tanker"    => PropwashVesselGroup.Tanker,
       "Passenger" => PropwashVesselGroup.Passenger,
       "Cargo"     => PropwashVesselGroup.GeneralCargo,
       "Tug Tow"   => PropwashVesselGroup.Tugboat,
       "Not Available" => PropwashVesselGroup.AllVessels,
-      _           => length is > 0f and < SmallBoatLength
-        ? PropwashVesselGroup.SmallBoat
-        : PropwashVesselGroup.GeneralCargo
+      _           => null
     };
 
-    // A warning passed in takes precedence over the tugboat length warning.
+    // A length strictly between 0 and SmallBoatLength gives SmallBoat, so 35 gives SmallBoat. A
+    // null, zero, negative or longer length gives GeneralCargo.
+    PropwashVesselGroup group = named ?? (length is > 0f and < SmallBoatLength
+      ? PropwashVesselGroup.SmallBoat
+      : PropwashVesselGroup.GeneralCargo);
+
+    // A warning passed in comes first, followed by what there is to say about the length.
     return new VesselGroupResolution
     {
       Group = group,
       CsvGroup = csvGroup,
       Reason = $"{reason} → {csvGroup}",
-      Warning = warning ?? TugLengthWarning(group, length),
+      Warning = JoinNotes(
+        warning,
+        TugLengthWarning(group, length),
+        named is null ? UnusableLengthNote(csvGroup, group, length) : null),
+      Length = length,
       IsCargoSubtypeUnknown = unknownCargo,
       IsNonPropelled = nonPropelled,
     };
@@ -233,10 +269,16 @@
     // Resolved first, so an override keeps the resolved CsvGroup and non-propelled flag.
     VesselGroupResolution resolved = Resolve(ship.type, ship.length, catalog);
 
-    // A selection equal to the resolved group keeps the resolved reason and warnings.
-    return SelectedGroup(ship) is { } selected && selected != resolved.Group
-      ? Override(resolved, selected)
-      : resolved;
+    if (SelectedGroup(ship) is { } selected)
+    {
+      // A selection equal to the resolved group keeps the resolved reason and warnings.
+      return selected != resolved.Group ? Override(resolved, selected) : resolved;
+    }
+
+    // A stored name that is not a propwash group cannot be honoured, and the user is told so.
+    return string.IsNullOrWhiteSpace(ship.vessel_group)
+      ? resolved
+      : WithNote(resolved, $"The stored vessel group \"{ship.vessel_group.Trim()}\" is not a propwash vessel group; {GroupName(resolved.Group)} is used instead.");
   }
 
   /// <summary>
@@ -269,22 +311,84 @@
     return true;
   }
 
-  /// <summary>The resolution of the same type and length in another group, selected by the user.</summary>
+  /// <summary>
+  /// The resolution of the same type and length in another group, selected by the user. Warnings
+  /// about the type are dropped, since the selection settles them; the tugboat length warning
+  /// concerns the selected group and is given.
+  /// </summary>
   public static VesselGroupResolution Override(VesselGroupResolution resolved, PropwashVesselGroup group) =>
     new()
     {
       Group = group,
       CsvGroup = resolved.CsvGroup,
       Reason = "selected by user",
+      Warning = TugLengthWarning(group, resolved.Length),
+      Length = resolved.Length,
       IsNonPropelled = resolved.IsNonPropelled,
       IsOverride = true,
     };
 
+  /// <summary>The same resolution with a further note for the user.</summary>
+  private static VesselGroupResolution WithNote(VesselGroupResolution resolved, string note) =>
+    new()
+    {
+      Group = resolved.Group,
+      CsvGroup = resolved.CsvGroup,
+      Reason = resolved.Reason,
+      Warning = JoinNotes(resolved.Warning, note),
+      Length = resolved.Length,
+      IsCargoSubtypeUnknown = resolved.IsCargoSubtypeUnknown,
+      IsNonPropelled = resolved.IsNonPropelled,
+      IsOverride = resolved.IsOverride,
+    };
+
   /// <summary>Eq 4.3 is fitted on tugboats shorter than 50 m.</summary>
   private static string? TugLengthWarning(PropwashVesselGroup group, float? length) =>
-    group == PropwashVesselGroup.Tugboat && length is >= 50
-      ? "Eq 4.3 is fitted on tugboats shorter than 50 m."
+    group == PropwashVesselGroup.Tugboat && length is { } metres && metres >= 50f
+      ? $"The vessel is {Metres(metres)} long; Eq 4.3 is fitted on tugboats shorter than 50 m."
       : null;
+
+  /// <summary>
+  /// The note for a group that had to be chosen by length without a usable length; null when the
+  /// length is positive.
+  /// </summary>
+  private static string? UnusableLengthNote(string csvGroup, PropwashVesselGroup group, float? length)
+  {
+    if (length is > 0f)
+    {
+      return null;
+    }
+
+    // Zero counts as not given, the same as null.
+    string problem = length is { } metres && metres != 0f
+      ? $"The vessel length of {Metres(metres)} cannot be used"
+      : "No vessel length is given";
+    return $"{problem}, so \"{csvGroup}\" is treated as {GroupName(group)}.";
+  }
+
+  /// <summary>
+  /// Joins the notes that are present, in order, with one full stop between them. A single note is
+  /// returned as it is; null when there are none.
+  /// </summary>
+  private static string? JoinNotes(params string?[] notes)
+  {
+    string? joined = null;
+    foreach (string? note in notes)
+    {
+      if (!string.IsNullOrWhiteSpace(note))
+      {
+        joined = joined is null ? note : $"{joined.TrimEnd('.')}. {note}";
+      }
+    }
+    return joined;
+  }
+
+  /// <summary>A length as shown in a note, such as "62.5 m".</summary>
+  private static string Metres(float length) => length.ToString(CultureInfo.InvariantCulture) + " m";
+
+  /// <summary>The display name of a group, or its enum name when it has no defaults.</summary>
+  private static string GroupName(PropwashVesselGroup group) =>
+    VesselGroupDefaults.All.Values.FirstOrDefault(g => g.Group == group)?.Name ?? group.ToString();
 
   /// <summary>
   /// "Passenger / Container" becomes "passenger/container"; null or whitespace becomes "".
